Chunk downloads are addressed by index in the URL, but uploads are not. Every chunk of a push goes to the same URL, and the server learns the chunk's position only from the request body. A desktop client that retries or uploads chunks in parallel cannot tell from the URL which chunk a request carried. A mixed-up buffer would also be stored silently at whatever index its body claims. Add an upload form that names the chunk index in the path, mirroring the download route. When the path and the body disagree, reject the request with a clear client error and store nothing. The existing upload route must keep working exactly as it does today.

The controller exposes chunk transfer in two directions. Downloads use `GET {id}/chunks/{index:int}`, so the position is part of the address. Uploads use `PUT {id}/chunks` with a `ReplicaTransferChunk` body. The action hands that body straight to `transfers.StoreChunk` and echoes `chunk.Index` back. The body is the only place the position lives. Nothing ties the request URL to the chunk it carries, and nothing double-checks the body's claim before it reaches ReplicaTransfers.

That asymmetry matters for a resumable push. The header comment describes a push as prepare, one upload per chunk, then finalize, and the busy response tells the client the transfer is kept for resuming. A client resuming or retrying chunk 7 wants to PUT to a URL that says 7. It also wants a bug on its side, such as serializing the wrong buffer, to fail loudly instead of overwriting another position. Proxies, access logs and client-side retry bookkeeping all key on the URL, and today every upload looks the same there.

I want a second route, `PUT {id:guid}/chunks/{index:int}`. It carries the same 32 MiB request size limit as the existing upload, because the payload is identical. It runs through `Run` like everything else, so authentication and the exception mapping stay shared. Inside the action it compares the path index with `chunk.Index`. On a mismatch it throws `OfflineRequestException` with status 400 and the code `offline_request_rejected`, the same pair `Prepare` uses for a rejected request. `Run` already turns that exception into a status response carrying message and code, so no new catch is needed. The message is in Arabic like the other messages in the file and says the chunk number does not match the path.

The check sits inside the lambda and not before `Run` is called, on purpose. `Run` authenticates first, inside its try. An unauthenticated caller therefore still gets the licensing failure rather than a hint about the index, and the order stays the same as in `Prepare`. Because the check throws before `transfers.StoreChunk` runs, a mismatched request stores nothing.

I am not replacing the old route or making it require a path index. Installed desktop clients probably still call `PUT {id}/chunks`. Changing that contract would break them mid-transfer, and the task asks for the old form to behave exactly as it does. Both routes share one private helper that calls `transfers.StoreChunk` and returns `new { chunk.Index }`. Both therefore respond with the same shape, and the comment about echoing the body's index stays true in one place instead of two. The old `Store` action becomes a one-line delegation to that helper, with the same route, the same size limit and the same response. Routing does not clash, because `{id}/chunks` and `{id}/chunks/{index:int}` differ in segment count.

I considered accepting a body without an index on the new route and filling it in from the path. That would mean mutating or rebuilding `ReplicaTransferChunk`, whose shape is defined elsewhere and probably serialized into storage by ReplicaTransfers. Changing what gets stored is out of scope. Requiring agreement keeps the stored data exactly as the body describes it, and the path becomes a cross-check rather than a second source of truth.

Negative indices are another edge. The `int` route constraint accepts `-1`. I leave range validation where it lives today, in ReplicaTransfers, which probably already rejects out-of-range positions for the body-only route. If the path says `-1` and the body says `-1`, the new route forwards it exactly as the old route would. Adding a range check only on the new route would make the two forms disagree.

Two examples. Take `PUT …/chunks` with a body whose index is 3. Today and afterwards it stores the chunk and answers 200 with `{ index: 3 }` under default camel-case naming. Now take `PUT …/chunks/3` with a body whose index is 3. Today no such route exists, so the client gets a 404 or 405 from routing. Afterwards the chunk is stored and the response is the same `{ index: 3 }`. Finally take `PUT …/chunks/4` with a body whose index is 3. Afterwards it answers 400 with the mismatch message and code `offline_request_rejected`, and ReplicaTransfers is never called.

The class header comment needs a touch. It says a push is prepare, one upload per chunk, then finalize. It should say that an upload can name its chunk index in the path, where it must match the body. The comment on `Run` stays accurate, since the new exception is an `OfflineRequestException` thrown by the action. The `Store` comment about echoing the body's index moves into the shared helper unchanged.

A test should pin down these cases. A matching path and body index stores the chunk and echoes the index. A mismatch returns 400 with code `offline_request_rejected` and never calls `StoreChunk`. An unauthenticated request to the new route gets the licensing error rather than the mismatch error. The legacy `PUT {id}/chunks` still stores and echoes exactly as before. It is also worth asserting that an oversized body on the new route is rejected by the same request size limit as on the old one.

@@ -4,7 +4,9 @@
  * and release. Every endpoint delegates to Run. Run authenticates the X-License-Token header,
  * passes the resulting gym id and installation id to a ReplicaTransfers call, and turns known
  * exceptions into HTTP responses. A push is spread over separate requests that share one transfer
- * id: prepare, one upload per chunk, then finalize.
+ * id: prepare, one upload per chunk, then finalize. An upload may name its chunk index in the path,
+ * mirroring the download route; that index must then match the one in the body, or the chunk is
+ * rejected before anything is stored.
  */
 using Microsoft.AspNetCore.Mvc;
 using CloudServer.Filters;
@@ -107,11 +109,35 @@
     public Task<IActionResult> Store(
         Guid id, ReplicaTransferChunk chunk, CancellationToken ct) =>
         Run(async (gym, installationId) =>
+            await SaveChunk(gym, installationId, id, chunk, ct), ct);
+
+    /// <summary>
+    /// Uploads a chunk addressed by index, like the download route. The index in the path must
+    /// equal the one in the body; a mismatch is rejected with 400 before the chunk reaches
+    /// ReplicaTransfers, so a client that sends the wrong buffer cannot overwrite another position.
+    /// </summary>
+    [HttpPut("{id:guid}/chunks/{index:int}")]
+    [RequestSizeLimit(32 * 1024 * 1024)]
+    public Task<IActionResult> StoreAt(
+        Guid id, int index, ReplicaTransferChunk chunk, CancellationToken ct) =>
+        Run(async (gym, installationId) =>
         {
-            await transfers.StoreChunk(gym, installationId, id, chunk, ct);
-            // The response echoes the stored chunk's index taken from the request body.
-            return new { chunk.Index };
+            if (chunk.Index != index)
+            {
+                throw new OfflineRequestException(400,
+                    "رقم جزء النقل لا يطابق المسار", "offline_request_rejected");
+            }
+            return await SaveChunk(gym, installationId, id, chunk, ct);
         }, ct);
+
+    private async Task<object> SaveChunk(
+        Guid gym, Guid installationId, Guid id, ReplicaTransferChunk chunk,
+        CancellationToken ct)
+    {
+        await transfers.StoreChunk(gym, installationId, id, chunk, ct);
+        // The response echoes the stored chunk's index taken from the request body.
+        return new { chunk.Index };
+    }
 
     [HttpPost("{id:guid}/finalize")]
     public Task<IActionResult> Finish(Guid id, CancellationToken ct) =>
